The analysis gives each hub a depth and one flat execution order. A caller that wants to run independent hubs together, such as all hubs with nothing left to wait on and then the next wave, has to regroup `NodeDepths` itself. The result should also list the hubs grouped by depth, level by level, in the same order as `ExecutionOrder`.

`ComputeDepths` runs Kahn's order over the edges that are not delayed. It gives every hub that became ready the length of the longest dependency chain above it, or leaves it at int.MaxValue if none of its dependencies became ready. It then fills `ExecutionOrder` with all hubs, sorted by depth, with ties kept in analysed-list order. That is all a sequential runner needs. The depths, however, also say which hubs can run side by side. If A depends on B through an edge that is not delayed, A's depth is at least B's depth plus one. So hubs of equal depth never wait on each other through such an edge. Today that grouping is implicit, and every caller that wants waves has to rebuild it from `NodeDepths`.

I will add a `DepthLevels` list to `Result`, where entry d holds the hubs of depth d. I will fill it at the end of `ComputeDepths`, right after the sort. Walking the sorted `ExecutionOrder` means each level inherits its tie order for free, so a level lists its hubs in analysed-list order. That matches what the `ExecutionOrder` comment promises. I prefer this to a helper that derives levels on demand from `NodeDepths`, because the depths and the order are already finished at that point, and one pass over a list that is already sorted is all it takes. Adding a field also leaves `AnalyzeGraph` and the virtual `BreakCycle` untouched, so existing subclasses and callers keep compiling and get the same depths and order.

Hubs left at int.MaxValue belong to no level. Putting them in a level would mean allocating int.MaxValue lists, and they were never ordered anyway. The field's comment says so. Because a hub of depth d greater than 0 received that depth from a dependency of depth d−1, the levels from 0 to the maximum depth should all be non-empty. I still grow the list with a while loop up to the needed index, so the fill does not depend on that argument. An empty hub list gives an empty `DepthLevels`. The local names `hub` and `depth` are also used in the earlier ready-queue loop, but that is a sibling block, so C# accepts them.

As an example, take hubs [A, B, C], where B and C each have an edge in `DependenciesIn` whose `HubA` is A. The depths are A 0, B 1 and C 1, and `ExecutionOrder` is [A, B, C]. Today that is all the result gives. With the change, `DepthLevels` is [[A], [B, C]]. For a two-hub cycle [A, B], where each depends on the other, `BreakCycle` starts at A, steps to B and delays B's edge back to A. B ends up at depth 0 and A at depth 1, so `DepthLevels` is [[B], [A]].

A test should check that the levels concatenate to exactly the ordered part of `ExecutionOrder`. It should also check that every hub in level d has `NodeDepths` equal to d, and that an unordered hub appears in `ExecutionOrder` but in no level.

@@ -23,6 +23,12 @@
         /// The hubs sorted by depth; hubs of equal depth keep their order in the analysed list.
         /// </summary>
         public List<Hub> ExecutionOrder = new List<Hub>();
+        /// <summary>
+        /// The hubs grouped by depth: entry d holds every hub of depth d, in execution order. Hubs of one
+        /// level do not wait on each other through edges that are not delayed, so a level can run together.
+        /// Hubs that could not be ordered are in no level.
+        /// </summary>
+        public List<List<Hub>> DepthLevels = new List<List<Hub>>();
     }
 
     public virtual Result AnalyzeGraph(List<Hub> hubs)
@@ -266,5 +272,18 @@
             int byDepth = result.NodeDepths[a].CompareTo(result.NodeDepths[b]);
             return byDepth != 0 ? byDepth : index[a].CompareTo(index[b]);
         });
+
+        for (int i = 0; i < result.ExecutionOrder.Count; i++)
+        {
+            Hub hub = result.ExecutionOrder[i];
+            int depth = result.NodeDepths[hub];
+            if (depth == int.MaxValue) continue;
+
+            while (result.DepthLevels.Count <= depth)
+            {
+                result.DepthLevels.Add(new List<Hub>());
+            }
+            result.DepthLevels[depth].Add(hub);
+        }
     }
 }
